The scene setup in GamePlay's Awake is hard to read and easy to get wrong. It recomputes the level index from GameConstant.level_slct in several places. The trolley/collider switch is an if/else with mirrored bodies. Choosing a terrain takes three separate level-range blocks that each set all three terrains by hand, with the level-3 pickup check wedged between them. The reward handler also reads the saved unlocked level twice. Please tidy this up so that adding a level range or terrain means changing one obvious place. The scene must behave exactly as it does now for every level.

Awake does all of its work on the shared selection GameConstant.level_slct. The expression GameConstant.level_slct-1 appears four times: it enables the level, enables the spawn cube, and then reads the cube's position and rotation. After that the raw value is compared against 1 for the trolley switch. It is compared against every number from 1 to 10, one by one, across three separate terrain blocks, plus once more against 3 for the pickup object. None of this is wrong. But the intent, a level index and a level range, is spread over about a dozen comparisons.

I read the selection once into a local level and derive index = level - 1 from it. The levels and cube lookups, and the cube transform reads for pos and rotate, then all use the same index. The existing comment says level_slct counts from 1 and that 0 would throw. That comment stays directly above the index computation that precedes the first array access, and is still accurate, because index is -1 for a selection of 0 and the levels lookup throws just as before. The cube's transform is taken once into a local before position and rotation are read. The public pos and rotate fields are still assigned, since other code may read them. The tractor is still moved with separate position and rotation assignments.

The trolley block has two branches that differ only in which of modeltroly and levelcolider is on. That reduces to one boolean, level == 1. modeltroly gets its negation and levelcolider gets it directly. For level 1 that gives modeltroly off and levelcolider on. For any other level it gives modeltroly on and levelcolider off, which matches both old branches.

The terrain selection is the main source of repetition. Each of the three blocks writes all three terrains, only in a different pattern, and the third block even writes them in a different order. I introduce a small private helper that takes the terrain to show. It sets each of terin1, terin2 and terin3 active only when it is that terrain. The three ranges then become one if/else-if chain over level: 1 to 4 shows terin1, 5 to 7 shows terin2, 8 to 10 shows terin3. The ranges are written as inclusive bounds. For integers, level >= 1 && level <= 4 is exactly the set 1, 2, 3, 4 that the old equality chain listed, and likewise for 5–7 and 8–10.

Another way to do this would be a lookup table from level to terrain. But the level counts live in the scene's arrays rather than in code, and the three ranges are contiguous, so range checks stay closer to what the code expresses today. A table would also raise the question of what to do past the end, which the current code answers simply by doing nothing.

That "do nothing" case is the edge I have to keep. A level_slct above 10 matches none of the old blocks, so no terrain is touched and each keeps its scene state. The new chain has no final else, so that still holds. A selection of 0 or below never gets this far, because the levels lookup throws first.

The pickup line for level 3 used to sit between the second and third terrain blocks. GameObject.Find only returns active objects, so I care whether terrain state could affect the lookup. For level 3 the old code had already run the terin1 block before the Find. The terin3 block after it could not match 3. In the new order the whole chain runs first, and for level 3 only the terin1 branch fires. So the terrain state at the moment of the Find is identical. I keep the pickup check right after the chain and make it compare level instead of the static field.

One subtle point is reading the static once. Enabling the level, cube and tractor objects can probably run other scripts' Awake or OnEnable, and in theory those could change GameConstant.level_slct in the middle of setup. Before, later comparisons would have seen such a change. Now they use the value read at the top. I consider that an improvement in consistency, since the scene should be built for a single selection. It is worth checking that no level or tractor script writes level_slct, and I expect none does.

Two examples. For level_slct = 6, the old code skips the first block. The second block sets terin1 off, terin2 on and terin3 off, and the last two checks do not match. modeltroly ends up on and levelcolider off. The new code computes index 5 and level 6 falls in the 5–7 branch, so ShowTerrain(terin2) leaves terin2 on and the others off. firstLevel is false, so modeltroly is on and levelcolider off. For level_slct = 3, both versions use cube[2] for the spawn and show terin1 only. Both enable the first child of pickobj, with modeltroly on and levelcolider off.

GiveRewardLevels has the same kind of duplication on a smaller scale. It calls PlayerPrefs.GetInt(levelLockPrefs) once for the bound check and again to compute the new value. I read it once into a local and reuse it. The key, the limit of 10 and the increment of one stay exactly as they are, so saved progress is untouched. A stored 7 still becomes 8, a stored 10 is left alone, and the scene still loads LevelSelection afterwards. The comment above the check stays true.

The sound toggle at the top of Awake is an if/else that assigns 1 or 0 to AudioListener.volume from MainpageScript.soundb. I collapse it into a single conditional assignment with the same two values. In the same pass I normalise its odd extra indentation to match the rest of the method.

Nothing public changes. instance, VP, NVP, showRewardedVideo, hideVPS and GiveRewardLevels keep their names and behaviour. AdsManager still calls GiveRewardLevels and reaches NVP through instance, and the test and example scenes keep working. Tests for this cleanup should pin the terrain choice at each range boundary: levels 1, 4, 5, 7, 8 and 10, plus one level above 10 where no terrain changes. They should check the trolley and collider state for level 1 against level 2, the pickup child for level 3 only, and the reward step at a stored value of 9 against 10.

@@ -25,55 +25,49 @@
 	{
 		instance = this;
 	
-			if (MainpageScript.soundb) {
-				AudioListener.volume = 1;
-			} else {
-				AudioListener.volume = 0;
-			}
+		AudioListener.volume = MainpageScript.soundb ? 1 : 0;
 
 		
 		// level_slct counts from 1, so level 1 uses index 0; a value of 0 would throw here.
-		levels [GameConstant.level_slct-1].SetActive (true);
-		cube [GameConstant.level_slct-1].SetActive (true);
+		int level = GameConstant.level_slct;
+		int index = level - 1;
+		levels [index].SetActive (true);
+		cube [index].SetActive (true);
 		tracotr_obj [GameConstant.car_slct].SetActive (true);
 		// The lookup runs after the tractor object is enabled, because FindGameObjectWithTag does
 		// not return inactive objects.
 		tractor = GameObject.FindGameObjectWithTag ("tractor_tag");
-		pos = cube [GameConstant.level_slct-1].transform.position;
-		rotate = cube [GameConstant.level_slct-1].transform.rotation;
+		Transform spawn = cube [index].transform;
+		pos = spawn.position;
+		rotate = spawn.rotation;
 		tractor.transform.position = pos;
 		tractor.transform.rotation = rotate;
 		Time.timeScale = 1;
-		if (GameConstant.level_slct == 1) {
-			modeltroly.SetActive (false);
-			levelcolider.SetActive (true);
-		} else {
-			modeltroly.SetActive (true);
-			levelcolider.SetActive (false);
+		bool firstLevel = level == 1;
+		modeltroly.SetActive (!firstLevel);
+		levelcolider.SetActive (firstLevel);
+
+		if (level >= 1 && level <= 4) {
+			ShowTerrain (terin1);
+		} else if (level >= 5 && level <= 7) {
+			ShowTerrain (terin2);
+		} else if (level >= 8 && level <= 10) {
+			ShowTerrain (terin3);
 		}
-
-		if (GameConstant.level_slct == 1 || GameConstant.level_slct == 2 || GameConstant.level_slct == 3 || GameConstant.level_slct == 4) {
-			terin1.SetActive (true);
-			terin2.SetActive (false);
-			terin3.SetActive (false);
-		}
-			if (GameConstant.level_slct == 5 || GameConstant.level_slct == 6 || GameConstant.level_slct == 7) {
-			terin1.SetActive (false);
-			terin2.SetActive (true);
-			terin3.SetActive (false);
-		}
-		if (GameConstant.level_slct == 3) {
+		if (level == 3) {
 			GameObject.Find ("pickobj").transform.GetChild (0).gameObject.SetActive(true);
-		}
-		if (GameConstant.level_slct == 8 || GameConstant.level_slct == 9 || GameConstant.level_slct == 10) {
-			terin2.SetActive (false);
-			terin1.SetActive (false);
-			terin3.SetActive (true);
-
 		}
 
 
 	}
+	// Enables the given terrain and disables the other two.
+	void ShowTerrain(GameObject active)
+	{
+		terin1.SetActive (terin1 == active);
+		terin2.SetActive (terin2 == active);
+		terin3.SetActive (terin3 == active);
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -100,8 +94,9 @@
 	{
 		// The saved value is the highest unlocked index read by LevelSelection; it rises by one up
 		// to 10, so a reward at 10 changes nothing.
-		if (PlayerPrefs.GetInt (levelLockPrefs) < 10 ) {
-			PlayerPrefs.SetInt (levelLockPrefs, PlayerPrefs.GetInt (levelLockPrefs) +1);
+		int unlocked = PlayerPrefs.GetInt (levelLockPrefs);
+		if (unlocked < 10) {
+			PlayerPrefs.SetInt (levelLockPrefs, unlocked + 1);
 		}
 		SceneManager.LoadScene ("LevelSelection");
 	}
